The boss bird's 20-shot burst picks its target again on every shot. If a defense hits the boss mid-burst, the rest of the burst swings onto that defense and the fan collapses. If the defense it started on dies, the remaining shots jump to the player with a sudden wide angle. A burst should stay on the target it started with and keep one spread from start to end.

At the top of `AttackIFP` the target is chosen from scratch each call. It is `G.m_player`, unless `m_lastDefenseAttacker` is alive and its `Pos` is within `attackDesc.m_range`. That fits starting a burst. But the same call also drives every later shot of a burst in progress, through the `m_bigFireNbLeft > 0` branch of the condition. So each shot can aim somewhere else. The angle step also comes from `target is CUnitDefense`, read each shot, so the spread changes along with the target. A burst is meant to be one fan of 20 shots. It should not be a string of shots that each follows whoever is current at that moment.

Two cases show it. First, a burst starts on a defense with a 0.01 step. After five shots the counter is 15 and the defense dies. The next shot decrements to 14, and today it aims at the player with an offset of (14 − 10) × 0.1 = +0.4 rad. That is a jump from a tight cluster to a wide swing in the middle of the burst. Second, a burst starts on the player with a 0.1 step. A defense then hits the boss and is in range. Every shot after that goes to the defense with a 0.01 step, so the remaining fan folds into a near-straight line at a different unit.

My fix is to remember the burst's target and its angle step when the first shot fires, the `m_bigFireNbLeft == 0` branch where the boss sound already plays. I store them in two public fields next to `m_lastBigFireTime`. While `m_bigFireNbLeft > 0`, target selection skips the defense lookup and uses the stored target. If that target is dead, it falls back to `G.m_player`, which is what the code already uses as its default target. The step stays the stored value even after a fallback. In the first case above, the shot at counter 14 now goes to the player at (14 − 10) × 0.01 = +0.04 rad, so the burst keeps its shape. In the second case the burst stays on the player at 0.1 per shot. I keep the step in its own field rather than recomputing `target is CUnitDefense` from the stored target. Otherwise a fallback to the player would bring back the very jump I want to remove.

The cooldown test `m_bigFireCooldown*(target is CUnitDefense ? 0.2f : 1f)` only matters when `m_bigFireNbLeft == 0`. There target selection still runs as before, so burst starts behave the same. When the counter reaches zero on the last shot, I clear the stored target. The boss then holds no burst target between bursts, and the next burst chooses again. I also rewrite the angle comment, because the step now depends on the target the burst started on, not the current one.

A test should start a burst on a defense, kill it partway through, and check two things: the remaining shots aim at the player, and their offsets still use the 0.01 step. A second test should hit the boss with an in-range defense during a player burst and check that all 20 shots keep the player as target. The offsets should still go from +0.9 to −1.0 rad.

@@ -24,6 +24,14 @@
 	/// </summary>
 	public int m_bigFireNbLeft = 0; // 0 is not firing
 	public float m_lastBigFireTime = float.MinValue;
+	/// <summary>
+	/// Target chosen when the current burst started, kept until the burst ends.
+	/// </summary>
+	public CUnit m_bigFireTarget = null;
+	/// <summary>
+	/// Angle step between two shots of the current burst, set when the burst starts.
+	/// </summary>
+	public float m_bigFireSpread = 0.1f;
 
 	// =========
 	// PROPERTIES
@@ -81,8 +89,13 @@
 		CAttackDesc attackDesc = m_uDescBoss.m_attackDesc;
 		CUnit target = G.m_player;
 
-		// find explicit target
-		if (m_lastDefenseAttacker != null && m_lastDefenseAttacker.IsAlive())
+		if (m_bigFireNbLeft > 0)
+		{
+			// keep the target the burst started on, fall back to the player if it died
+			if (m_bigFireTarget != null && m_bigFireTarget.IsAlive())
+				target = m_bigFireTarget;
+		}
+		else if (m_lastDefenseAttacker != null && m_lastDefenseAttacker.IsAlive()) // find explicit target
 		{
 			if ((m_lastDefenseAttacker.Pos - Pos).magnitude < attackDesc.m_range)
 				target = m_lastDefenseAttacker;
@@ -96,19 +109,25 @@
 			// The first shot of a burst plays the boss sound, the later shots play the attack
 			// sound.
 			if (m_bigFireNbLeft == 0)
+			{
 				GSounds.bossBird.Play(PosCenter);
+				m_bigFireTarget = target;
+				m_bigFireSpread = target is CUnitDefense ? 0.01f : 0.1f;
+			}
 			else
 				SMisc.PlaySound(attackDesc.m_sound, PosCenter);
 			// Starting from 0 the counter goes 19, 18, … down to 0, which makes 20 shots.
 			m_bigFireNbLeft = (m_bigFireNbLeft == 0 ? m_bigFireNb : m_bigFireNbLeft) - 1;
 			m_lastBigFireTime = G.m_simuTime;
 			m_lastFireTime = G.m_simuTime;
+			if (m_bigFireNbLeft == 0)
+				m_bigFireTarget = null;
 
 			Vector2 targetDir = target.PosCenter - PosFire;
-			// The angle fans across the burst. Against the player it goes from +0.9 rad on the
-			// first shot to -1.0 rad on the last. Against a defense the step is 0.01, so the
-			// spread stays within ±0.1 rad.
-			float targetRadianDir = Mathf.Atan2(targetDir.y, targetDir.x) + (m_bigFireNbLeft - 10f) * (target is CUnitDefense ? 0.01f : 0.1f);
+			// The angle fans across the burst. A burst started on the player goes from +0.9 rad
+			// on the first shot to -1.0 rad on the last. A burst started on a defense keeps a
+			// step of 0.01, so the spread stays within ±0.1 rad even if it falls back to the player.
+			float targetRadianDir = Mathf.Atan2(targetDir.y, targetDir.x) + (m_bigFireNbLeft - 10f) * m_bigFireSpread;
 
 			// fire explicit target
 			if(attackDesc.m_bulletDesc != null && attackDesc.m_nbAttacks > 0)
